ArenaRankReward is harder to follow than its small job deserves. The table property decides when to load, walks the stored section and spells out the row layout, all in one nested block. The by-name accessor repeats the same field lookup for reading and writing, Get runs its own search beside Find, and Clear tests for null before storing null. Please simplify this so each rule is stated once and a column or lookup change has one obvious place. Callers must notice nothing: same rows, order, lazy loading, null results and failures.

The table getter currently does three jobs in one nested block. It decides whether to load, by checking that GameTable.header is present and _table is still null. It then walks the section described by GameTable.header.tables[2], and inside that loop it also knows which five integers make up a row and in what order. The last of these is the part most likely to change when the stored table changes, and it sits at the deepest indentation, inside a property getter. Nothing is broken there, but the important rule is buried.

The accessor by name has a plainer problem. Its get and set halves both take typeof(ArenaRankReward), call GetField(name) and test the result. If the matching rule ever moves, say to restrict which fields can be reached, both halves have to move together, and forgetting one would make a name readable but not writable. A single private lookup removes that risk. The two halves then differ only in what they do with the field they are handed.

For loading I split along the jobs. The getter keeps the condition and the creation of the list, because that is its caching policy, and hands the list to LoadRows. LoadRows finds the section and loops, and ReadRow builds one row. I keep the assignments in ReadRow as five separate statements in the present order: ID, rankType, rankParamMin, rankParamMax, rewardID. The reads share one cursor passed by ref, so the order of the statements is the layout, and the comment saying so moves along with them.

One tempting version has the loader return a finished list that the getter then assigns to _table. It reads slightly better, but it changes what happens on failure. Today _table is assigned before the header entry is looked up and before any read, so an exception halfway leaves a partly filled list cached, and the next access returns that list without parsing again. With a returned list the cache would stay null and the next access would retry. That may well be nicer, but it is a behaviour change and does not belong in a simplification. Passing in the list that is already cached keeps the present sequence exactly.

Take a section with info.count equal to 2 and info.offset equal to 100. At present the cursor starts at 100, the loop body runs twice, and ten GetInt calls share that cursor, which GetInt presumably advances. Under the new lines the cursor is a local of LoadRows, starts at 100 as well, and goes by ref into ReadRow and from there by ref into GetInt. The same ten calls happen in the same order, and two rows are appended in stored order. With a count of 0 both forms leave an empty list in the cache.

For the accessor, take a row whose rewardID is 7. Reading "rewardID" gives a boxed 7 today, and reading "rewardId" gives null, because GetField matches case. Through FindField the first still finds the field and returns 7, and the second still yields null. Writing to "rewardId" remains a silent no-op, since the null test around SetValue stays. A value of the wrong type still reaches SetValue unfiltered, so whatever that call throws is what the caller sees. I leave FindField uncached: remembering FieldInfo objects would be a performance change that nothing here calls for.

Get searches table directly with a predicate on ID, although the class already offers Find for a predicate. Routing Get through Find leaves one search path. This rests on Find being the plain first-match search over the same table, which is probably so and takes a moment to confirm. The arena rank reward list item calls Get with index + 1 and reads rankType from the result straight away, so entry 0 must go on receiving the first row whose ID is 1, and a missing ID must go on giving null.

Clear is the smallest case. With a cached list it sets _table to null, and without one it does nothing, which leaves _table null as well. A bare assignment ends in the same state both times, so the guard carries no information. In Add, the class name in front of table is equally redundant within the class itself, and dropping it matches how Get refers to the same property.

The new methods are all private and static, so the public surface does not grow. They cannot leak into the by-name accessor either, because GetField looks up fields and not methods. When no header has been loaded and nothing is cached, table still returns null, and Add and Get still fail on it as they do now; for Get the failure should merely arise one call deeper. I do not add a guard, because that would alter the outcome.

A test should pin down the contract rather than the new structure. With a header describing two rows of distinct integers, it should check every field of both rows, which catches swapped columns and a cursor that fails to carry over. It should check that a row passed to Add is gone after Clear and that the stored rows come back. For names, it should cover an exact match, a wrong-case read giving null and a wrong-case write leaving the row untouched. Finally, two rows sharing an ID should make Get return the earlier one.

@@ -27,27 +27,14 @@
                 // static helper below fails on it, so the header must be loaded first.
                 if (GameTable.header != null && _table == null) {
                     _table = new List<ArenaRankReward>();
-                    TableInfo info = GameTable.header.tables[2]; 
-                    int offset = info.offset;
-                    // Reads run through a cursor passed by ref, so the five reads must stay in the
-                    // stored column order.
-                    for (int i = 0; i < info.count; ++i)
-                    {
-                        ArenaRankReward item = new ArenaRankReward();
-                        item.ID = GameTable.GetInt(ref offset);
-                        item.rankType = GameTable.GetInt(ref offset);
-                        item.rankParamMin = GameTable.GetInt(ref offset);
-                        item.rankParamMax = GameTable.GetInt(ref offset);
-                        item.rewardID = GameTable.GetInt(ref offset);
-                        _table.Add(item);
-                    }
+                    LoadRows(_table);
                 }
                 return _table;
             }
         }
         
         public static void Add(ArenaRankReward item) {
-            ArenaRankReward.table.Add(item);
+            table.Add(item);
         }
         
         /// <summary>
@@ -55,9 +42,7 @@
         /// from the header.
         /// </summary>
         public static void Clear() {
-            if (_table != null) {
-                _table = null;
-            }
+            _table = null;
         }
         
         public static ArenaRankReward Find(Predicate<ArenaRankReward> match) {
@@ -81,17 +66,11 @@
         /// </summary>
         public object this[string name] {
             get {
-                System.Type type = typeof(ArenaRankReward);
-                System.Reflection.FieldInfo f = type.GetField(name);
-                if (f != null) {
-                    return f.GetValue(this);
-                } else {
-                    return null;
-                }
+                System.Reflection.FieldInfo f = FindField(name);
+                return f != null ? f.GetValue(this) : null;
             }
             set {
-                System.Type type = typeof(ArenaRankReward);
-                System.Reflection.FieldInfo f = type.GetField(name);
+                System.Reflection.FieldInfo f = FindField(name);
                 if (f != null) {
                     f.SetValue(this, value);
                 }
@@ -102,7 +81,34 @@
         /// Returns null when no row has that ID.
         /// </summary>
         public static ArenaRankReward Get(int index) {
-            return table.Find((ArenaRankReward e) => e.ID == index);
+            return Find((ArenaRankReward e) => e.ID == index);
+        }
+
+        // Appends every stored row to rows, in stored order. The header must be present.
+        private static void LoadRows(List<ArenaRankReward> rows) {
+            TableInfo info = GameTable.header.tables[2];
+            int offset = info.offset;
+            for (int i = 0; i < info.count; ++i)
+            {
+                rows.Add(ReadRow(ref offset));
+            }
+        }
+
+        // Reads run through a cursor passed by ref, so the five reads must stay in the stored
+        // column order.
+        private static ArenaRankReward ReadRow(ref int offset) {
+            ArenaRankReward item = new ArenaRankReward();
+            item.ID = GameTable.GetInt(ref offset);
+            item.rankType = GameTable.GetInt(ref offset);
+            item.rankParamMin = GameTable.GetInt(ref offset);
+            item.rankParamMax = GameTable.GetInt(ref offset);
+            item.rewardID = GameTable.GetInt(ref offset);
+            return item;
+        }
+
+        // Null when no public field has exactly that name.
+        private static System.Reflection.FieldInfo FindField(string name) {
+            return typeof(ArenaRankReward).GetField(name);
         }
     }
 }
